Changing role access currently means passing the roles in one list and their access values in another. Nothing ties a role to its value. If a caller filters one list and forgets the other, the command still goes out with lists of different lengths, and the method does not notice.

Callers should be able to state each role together with its access value and pass that as one collection, along with the selection. This matters because a slip here concerns who may access what. Existing calls with separate lists must keep working unchanged, and the server must receive the same command as before.

ModifyRoleAccess takes seqRole, seqMBool and seqSel as three independent lists and copies each into the argument object if it is not null. The comment above that copying admits the consequence: the lists may reach the server with different lengths, and the method does not check that their counts match. The selection is a set of its own, so its length has no reason to agree with the others. The roles and the access values are different, because a value only means something next to the role it belongs to.

The cause is the shape of the parameters rather than a faulty line. Two parallel lists leave the pairing to position, and the caller has to maintain it by hand. I infer that the server matches SeqRole and SeqMBool by index. Two sequences with no other link between them make that very probable, but the server side is where it would have to be confirmed.

Suppose a caller wants role A to have access x and role B to have access y, and drops y by mistake. Today seqRole holds A and B while seqMBool holds only x. Neither list is null, so both are copied as they are, and the argument carries two roles and one value. Nothing on this side objects. If both values are present but in the order y, x, the counts agree and the call looks healthy, yet A is lined up with y and B with x.

I want a second form of ModifyRoleAccess that accepts pairs of ADUsrRole and K_MULTIBOOL plus the selection. With the pairs (A, x) and (B, y), it builds one list with A, B and another with x, y, adding to both in the same step of the loop. A role without a value cannot be written down in that form, and reordering the pairs moves a role and its value together. Both slips from the example disappear because the input has no way to express them.

The obvious alternative is a count check in the existing method that throws on a mismatch. I decide against it for two reasons. It would give existing callers an exception they do not get today, including any that deliberately pass null for one list, which the method plainly tolerates. It would also catch only the missing value and never the swapped one, since two lists of equal length pass any count check. Pairs deal with both and leave the list form's behaviour alone.

For the pair type I use KeyValuePair from System.Collections.Generic, so no new class has to be introduced for two fields. The parameter is an IEnumerable of such pairs rather than a dictionary. A Dictionary keyed by role can still be passed directly, but a caller who cares about order can pass a List instead. Requiring a dictionary would also make the result depend on how ADUsrRole defines equality, which I would rather not build into this signature.

The new form does not write a telegram itself. It splits the pairs and hands the two lists and the selection to the existing four-parameter method, which fills the argument and sends it. That keeps a single place that knows the layout of the command, so the two forms cannot drift apart. For the same roles, values and selection the server gets the same content whichever form is used. The two signatures differ in their number of parameters, so an existing four-argument call cannot become ambiguous, even when it passes null.

A few edge cases follow from this. A null collection of pairs yields two empty lists, and adding an empty range leaves the argument's sequences as they were, which matches what null lists give today. The command is still sent in that case, just as the list form sends it. A null selection is passed through and handled as before. If the same role appears twice, both entries are sent in the order given. I do not merge them, because choosing a winner is not this helper's business and the list form does not do it either.

The comments need to follow. The class summary should say that role access changes come in two forms behind one command. The list form deserves a description of what its parameters mean and a pointer to the pairs for callers who have a value per role. The remark about unmatched counts stays true for the list form, so I keep it and add that the pair form always supplies role and access lists of equal length.

A test should pin down the pairing first: given (A, x) and (B, y), the marshalled argument has A, B in SeqRole and x, y in SeqMBool, and equals what the list form produces for the same input. A second case should pass null pairs and expect both sequences empty with the command still sent. A third should call the list form with two roles and one value and expect it to send exactly that, so the existing tolerance is not tightened by accident.

@@ -10,7 +10,8 @@
   /// selection of elements, one creates a named role and returns its id, and one sends role access
   /// changes. The request goes out as TEL_REQUEST with only the login id before its parameters.
   /// Both commands go out as TEL_COMMAND, with the command sequence id and name written before the
-  /// login id.
+  /// login id. Role access changes can be given as separate lists or as pairs of a role and its
+  /// access value. Both forms send the same command.
   /// </summary>
   public static class ADUsrRoleHelper
   {
@@ -108,6 +109,15 @@
       #endregion  Return value
     }
     // ModifyRoleAccessOclCmd
+    /// <summary>
+    /// Sends role access changes for a selection, with roles and access values in separate lists.
+    /// The caller has to keep seqRole and seqMBool in step. Use the overload that takes pairs when
+    /// each role has its own access value at hand.
+    /// </summary>
+    /// <param name="srvCtx">Server context the command is sent with.</param>
+    /// <param name="seqRole">Roles to change, or null for none.</param>
+    /// <param name="seqMBool">Access values in the same order as seqRole, or null for none.</param>
+    /// <param name="seqSel">Selection the changes apply to, or null for none.</param>
     public static void ModifyRoleAccess(SrvContext srvCtx, IList<ADUsrRole> seqRole, IList<K_MULTIBOOL> seqMBool, IList<ADClientAble> seqSel)
     {
       // The role access changes are sent as three separate lists in one argument block. Nothing
@@ -139,7 +149,8 @@
       // Add in sequence
       ARG_ModifyRoleAccessOclCmd argIn = new ARG_ModifyRoleAccessOclCmd();
       // Each null list is skipped on its own, so the three lists may reach the server with
-      // different lengths. This method does not check that their counts match.
+      // different lengths. This method does not check that their counts match. The overload that
+      // takes pairs always passes role and access lists of equal length.
       if (seqRole != null)
         argIn.SeqRole.AddRange(seqRole);
       if (seqMBool != null)
@@ -155,5 +166,34 @@
       // Send and receive
       conn.SendAndReceive(tel);
     }
+    // ModifyRoleAccessOclCmd, with each role paired to its access value
+    /// <summary>
+    /// Sends role access changes for a selection, with each role given together with its access
+    /// value. The command sent is the same as for the overload that takes separate lists.
+    /// </summary>
+    /// <param name="srvCtx">Server context the command is sent with.</param>
+    /// <param name="roleAccess">
+    /// Roles with their access values, or null for none. The pairs are sent in the order in which
+    /// they are enumerated, and a role that occurs more than once is sent more than once.
+    /// </param>
+    /// <param name="seqSel">Selection the changes apply to, or null for none.</param>
+    public static void ModifyRoleAccess(SrvContext srvCtx, IEnumerable<KeyValuePair<ADUsrRole, K_MULTIBOOL>> roleAccess, IList<ADClientAble> seqSel)
+    {
+      // Split the pairs into the two lists of the command. Both lists grow together, so a role and
+      // its access value always have the same index.
+      List<ADUsrRole> seqRole = new List<ADUsrRole>();
+      List<K_MULTIBOOL> seqMBool = new List<K_MULTIBOOL>();
+      if (roleAccess != null)
+      {
+        foreach (KeyValuePair<ADUsrRole, K_MULTIBOOL> entry in roleAccess)
+        {
+          seqRole.Add(entry.Key);
+          seqMBool.Add(entry.Value);
+        }
+      }
+
+      // The telegram is written in one place only, by the overload that takes separate lists.
+      ModifyRoleAccess(srvCtx, seqRole, seqMBool, seqSel);
+    }
   }
 }
